The audio tests share one sound folder and the static state of `AudioHandler`, but each test tidies up only in its last lines. When an assert fails, the replacement WAVs and the mute list stay behind and stay loaded, so later tests may run against leftovers and one real failure can look like several. Every audio test should leave no sound folder contents and no loaded replacements or mutes behind, whether it passes or fails. We also want a test showing that replaced and muted clips go back to the game's own sound once the folder is cleared.

Each of the four tests ends with the same two statements: `Directory.Delete(AudioHandler.SoundFolder, true)` and `AudioHandler.Reload()`. They are ordinary statements placed after the asserts. A failing xUnit assert throws, so neither statement runs once any earlier check has failed. The comment at the end of the first test says so itself: cleanup runs only if every assert passed, and a failure leaves files for the next test.

That matters because the state is shared. The comment above the class names `AudioHandler`'s static state, the sound folder and the dump folder. A leftover WAV or `mute.txt` is therefore a problem both on disk and in what `AudioHandler` has already loaded. The header comment promises that the next test starts with no replacements, but today this holds only when the test before it passed.

Take the dump test, whose last check compares `tone[75]`, which is 0.25, with a 16-bit value read from the dumped file. Suppose that value comes back as 0. Under the present lines `Assert.Equal` throws, the delete and the reload are skipped, and the test's files are still in the sound folder when the next test begins. Under the new lines the same assert throws and the test still fails, but xUnit then calls `Dispose`, which deletes the folder and reloads. The next test starts clean.

I make the class implement `System.IDisposable` because xUnit creates a new instance of the test class for every test and disposes it afterwards, whatever the outcome. The alternative is a `try`/`finally` in every test. That would indent every body, and each new test would have to remember to do the same, which is the weakness of the current arrangement. With `Dispose`, a test added later gets the cleanup without doing anything.

I write the interface with its namespace instead of importing `System`. The tests use `Object.Destroy` from `UnityEngine`, and a `using System` directive next to the `UnityEngine` one would make the plain name `Object` ambiguous.

The deletion needs one guard that the present lines lack. A test can fail before it has created the sound folder, and `Directory.Delete` throws `DirectoryNotFoundException` for a missing path. Inside `Dispose` that would add a second, misleading error to the real one. So `ClearSoundFolder` checks `Directory.Exists` first, and it calls `AudioHandler.Reload` in either case, because the loaded state may need resetting even when the folder is already gone.

I keep the work in a static `ClearSoundFolder` method and let `Dispose` only call it, so that a test can also clear the folder midway. That is what the new case does. The cleanup relies on a reload without the folder dropping everything that was loaded, and the closing lines of the four tests use that sequence without checking its result. It is also something a player depends on when they delete their replacements, so it deserves asserts of its own.

The new test writes `moss_step.wav` with the samples 8192 and -8192, mutes `moss_drip`, and reloads. First it checks that the setup took effect: `Heard` must return clips named `PATCHWORK_moss_step` and `PATCHWORK_moss_drip`, and `IsMuted("moss_drip")` must be true. Without that step, the later asserts could pass simply because nothing was ever loaded. After `ClearSoundFolder`, `Heard` must return the very same clip objects that were passed in, `IsMuted` must be false, and the inventory must not flag `moss_step` as having a replacement. I expect `Reload` to satisfy all of this, since the header comment already assumes it for replacements, but the mute and inventory parts still have to be confirmed by running the test.

At its end the new test clears the folder a second time, and `Dispose` then does so once more. This pins down that clearing can be repeated. If someone removed the `Directory.Exists` check, the repeated delete would throw, unless `Reload` happens to create the folder again. In that case the check still protects a test that fails before creating it.

The asserts of the existing tests stay as they are, and only their closing delete and reload go away. The `Object.Destroy(source.gameObject)` call in the catalog test stays in place, because that object belongs to one test and not to the shared folder. I leave the dump folder alone too, since the present closing lines never clear it and the need here concerns replacements and mutes. The header comment has to change with the code, because it would otherwise still say that each test deletes the folder itself, and the comment about cleanup after a failure goes because it is no longer true.

@@ -3,7 +3,8 @@
  * AudioHandler.SoundFolder are read by AudioHandler.Reload, and AudioSource playback then hears
  * the replacement, a silent clip or the game's own clip. AudioDumper captures a clip into
  * DumpPath, and that WAV can be copied back into the sound folder as a replacement. Each test
- * creates the folder, then deletes it and reloads, so the next test starts with no replacements.
+ * creates the folder. Dispose deletes it and reloads after every test, passed or failed, so the
+ * next test starts with no replacements and no mutes.
  * Loops that call StandInEngine.Tick let the file watcher and coroutines make progress before the
  * test checks the result.
  */
@@ -19,8 +20,24 @@
 /// AudioHandler's static state, the sound folder and the dump folder.
 /// </summary>
 [Collection("Plugin")]
-public class AudioTests
+public class AudioTests : System.IDisposable
 {
+    /// <summary>
+    /// xUnit makes a new instance for each test and disposes it afterwards, also when an assert
+    /// has failed, so no test has to clean up at its own end.
+    /// </summary>
+    public void Dispose() => ClearSoundFolder();
+
+    /// <summary>
+    /// Deletes the sound folder with all its files and makes AudioHandler forget what it loaded
+    /// from there. A test may fail before it creates the folder, so a missing one is fine.
+    /// </summary>
+    static void ClearSoundFolder()
+    {
+        if (Directory.Exists(AudioHandler.SoundFolder)) Directory.Delete(AudioHandler.SoundFolder, true);
+        AudioHandler.Reload();
+    }
+
     /// <summary>
     /// Builds a 16-bit PCM WAV in memory. For 4 stereo samples at 22050 Hz, it writes a data size
     /// of 8 bytes, a byte rate of 22050 * 2 * 2 = 88200 and a block align of 4.
@@ -86,9 +103,6 @@
         // The inventory lists clips by their names without the prefix and flags those that have a
         // WAV.
         Assert.Contains(AudioHandler.GetClipInventory(), e => e.ClipName == "hornet_jump" && e.HasReplacement);
-        // Cleanup runs only if every assert passed. A failure leaves files for the next test.
-        Directory.Delete(AudioHandler.SoundFolder, true);
-        AudioHandler.Reload();
     }
 
     [Fact]
@@ -119,8 +133,6 @@
         Assert.True(got.Length >= 4800, got.Length.ToString());
         // Comparing to 3 decimal places allows for 16-bit rounding.
         for (int i = 0; i < 4800; i++) Assert.Equal(tone[i], got[i], 3);
-        Directory.Delete(AudioHandler.SoundFolder, true);
-        AudioHandler.Reload();
     }
 
     [Fact]
@@ -145,8 +157,6 @@
         var wav = File.ReadAllBytes(Path.Combine(AudioDumper.DumpPath, "shaw.wav"));
         // Reads the 76th 16-bit value after a 44-byte header. tone[75] = 75/100 - 0.5 = 0.25.
         Assert.Equal(tone[75], System.BitConverter.ToInt16(wav, 44 + 2 * 75) / 32768f, 3);
-        Directory.Delete(AudioHandler.SoundFolder, true);
-        AudioHandler.Reload();
     }
 
     [Fact]
@@ -166,8 +176,29 @@
         AudioHandler.Reload();
         Assert.Contains("organ_swell", File.ReadAllLines(catalog));
         Object.Destroy(source.gameObject);
-        Directory.Delete(AudioHandler.SoundFolder, true);
-        AudioHandler.Reload();
+    }
+
+    [Fact]
+    public void ClipsGetTheGamesOwnSoundBackOnceTheSoundFolderIsCleared()
+    {
+        Directory.CreateDirectory(AudioHandler.SoundFolder);
+        File.WriteAllBytes(Path.Combine(AudioHandler.SoundFolder, "moss_step.wav"), Wav16(new short[] { 8192, -8192 }, 1, 44100));
+        File.WriteAllText(Path.Combine(AudioHandler.SoundFolder, "mute.txt"), "moss_drip\n");
+        AudioHandler.Reload();
+        var replaced = AudioClip.Create("moss_step", 10, 1, 44100, false);
+        var muted = AudioClip.Create("moss_drip", 10, 1, 44100, false);
+        // Both files must have been loaded, or the checks after the clearing would prove nothing.
+        Assert.Equal("PATCHWORK_moss_step", AudioHandler.Heard(replaced).name);
+        Assert.Equal("PATCHWORK_moss_drip", AudioHandler.Heard(muted).name);
+        Assert.True(AudioHandler.IsMuted("moss_drip"));
+
+        ClearSoundFolder();
+        Assert.Same(replaced, AudioHandler.Heard(replaced));
+        Assert.Same(muted, AudioHandler.Heard(muted));
+        Assert.False(AudioHandler.IsMuted("moss_drip"));
+        Assert.DoesNotContain(AudioHandler.GetClipInventory(), e => e.ClipName == "moss_step" && e.HasReplacement);
+        // Clearing again, as Dispose does after this test, must not throw.
+        ClearSoundFolder();
     }
 
 }
